Every time a unit's health bar is shown on the server, a buffered call goes out to all other peers, however little the percentage has moved. In a long fight, many tiny steps are sent, and a peer that joins late receives all of them. I would like a per-unit inspector setting for how far the percentage must move before peers are told again. Peers must still learn about a bar that was hidden and reappears, and about health reaching zero. Units that leave the setting alone must behave exactly as they do today.

On the server, OnHealthBarShown forwards every event it gets as a ReceiveShowHealtbar call with RPCMode.OthersBuffered. Nothing looks at the percentage first, so a change too small to see on a bar costs the same as a large one. Because the mode is buffered, the cost is also kept: the header comment says that peers connecting later receive these calls too, so each tiny step is delivered again to every late joiner.

The remedy I want is a minimum change, set per unit in the inspector, below which the server stays quiet. Dropping the buffering would also cut the backlog, but then a late joiner would miss the state of a bar that is currently up. Limiting by time is another possibility, but it could hold back a big hit merely because it came soon after a small one. The size of the step is what decides whether a player can see the difference, so that is what I compare.

The comparison has to be against the last percentage that was sent, not the last one that was raised. Take a setting of 0.125 and the values 1, 0.9375 and 0.875. Today all three go out. With the setting, 1 is sent because nothing has been sent yet, 0.9375 is held because it differs by 0.0625, and 0.875 is sent because it is a full 0.125 away from 1. If I compared neighbouring values instead, both later steps would measure 0.0625, and a slow drain could go on without peers hearing of it. Measured from the last sent value, a held percentage is always less than the setting away from what peers were told.

The default is zero, and the test is a strict less-than on the absolute difference. No absolute difference is below zero, so nothing is ever held, not even a repeated identical percentage, and existing units send the same calls in the same order as now. A negative value entered by mistake acts the same way. The setting uses whatever scale the percentage itself uses; I have not assumed whether that is a fraction or a number up to a hundred, and the field comment says so.

Zero is treated separately. If the last sent value is 0.0625 and the next is 0, a setting of 0.125 would hold it on size alone and leave a sliver of health on the peers' bars. So anything at or below zero always goes out. I do not give a full bar the same treatment, because that would mean guessing the top of the scale; a final small heal may therefore be held, within the same bound as any other step.

Visibility matters as much as the number. After ReceiveHideHealthbar has gone out, the next show has to be sent even when the percentage has not moved, or the bar would stay hidden on the peers. OnHealthBarHidden therefore clears the record of a sent bar. OnEnable clears it as well on the server, since the component probably misses hide events while it is disabled and its memory cannot be trusted afterwards.

One thing still has to be checked before anyone raises the setting on a unit: whether the health bar controller on a receiving peer hides its bar by itself after a while. If it does, a held show would also fail to prolong the bar there. That is a further reason to keep the default at zero. The RPC names, arguments and modes stay as they are, so receiving peers need nothing new.

A test should pin down that with the default, repeated equal percentages each produce a call; that with 0.125 the sequence above yields calls for 1 and 0.875 only; that a step from 0.0625 to 0 is sent; and that showing, hiding and showing again at the same percentage sends both shows. Disabling and enabling the component between two equal shows should also send both.

@@ -4,7 +4,8 @@
  * the three local controllers. Each handler sends an RPC by method name, and on receiving peers
  * the matching Receive method replays the event on that peer's own controllers. Animation, death
  * and health bar calls are buffered, so peers that connect later also receive them. Sound calls
- * reach only peers already connected.
+ * reach only peers already connected. Health bar updates can be thinned out per unit with
+ * minimumHealthBarChange, which holds back steps too small to matter.
  */
 using UnityEngine;
 
@@ -16,12 +17,23 @@
     public HealthBarController healthbarController;
     public UnitSoundController soundController;
 
+    // How far the health bar percentage must move from the last value sent before the server sends
+    // it again, in the same scale as the percentage itself. Zero sends every update.
+    public float minimumHealthBarChange = 0f;
+
+    // Server only: whether the other peers were last told to show the bar, and with which value.
+    private bool healthBarSent;
+    private float lastSentPercentage;
+
     void OnEnable()
     {
         // Subscribing only on the server means that when a Receive method makes a client's
         // controller raise the same event, nothing is sent back.
         if (Network.isServer)
         {
+            // Health bar events may have been missed while disabled, so the next one is always sent.
+            healthBarSent = false;
+
             animationController.OnAnimationChanged += OnAnimationChanged;
             animationController.OnDeathAnimationCompleted += OnDead;
             healthbarController.OnHealthBarShown += OnHealthBarShown;
@@ -86,6 +98,13 @@
     {
 	    if (Network.isServer)
         {
+            if (!ShouldSendHealthBar(percentage))
+            {
+                return;
+            }
+
+            healthBarSent = true;
+            lastSentPercentage = percentage;
             GetComponent<NetworkView>().RPC("ReceiveShowHealtbar", RPCMode.OthersBuffered, percentage);
         }
     }
@@ -94,8 +113,23 @@
     {
 	    if (Network.isServer)
         {
+            // The bar has to reappear on the other peers even if the percentage stays the same.
+            healthBarSent = false;
             GetComponent<NetworkView>().RPC("ReceiveHideHealthbar", RPCMode.OthersBuffered);
         }
+    }
+
+    bool ShouldSendHealthBar(float percentage)
+    {
+        // A bar the peers do not show yet and an empty bar are sent however small the step is.
+        if (!healthBarSent || percentage <= 0f)
+        {
+            return true;
+        }
+
+        // Measured from the last value sent, so that many small steps still add up to an update.
+        bool tooSmall = Mathf.Abs(percentage - lastSentPercentage) < minimumHealthBarChange;
+        return !tooSmall;
     }
 
     void OnPlayAttackSound()
